The level tip only spells some numbers correctly. Levels 11 to 19 come out with an extra "one" before the ten sprite, where the numeral should start with ten. Levels of 100 and above come out garbled or index past the sprite array. Any slot a number does not use keeps whatever sprite the scene gave it, so short numbers can show leftover sprites beside them.

The tip should build every level from 1 to 99 properly from the twelve sprites. It should blank the slots it does not need. Numbers it cannot spell should leave the scene untouched, as an id of -1 already does.

Right now `initTipLevelCount` handles the number in two hand-written branches. For an id up to 10 it writes three sprites into slots 1 to 3: `levelTipNums[10]`, then `levelTipNums[id - 1]`, then `levelTipNums[11]`. For anything above 10 it writes `levelTipNums[10]` into slot 0. Slot 1 gets `levelTipNums[(id / 10) - 1]` and slot 2 gets `levelTipNums[9]`. Then it either puts `levelTipNums[11]` in slot 3, when the id is a multiple of ten, or puts the unit numeral in slot 3 and `levelTipNums[11]` in slot 4. From this usage, the sprite array is laid out as the numerals one to nine at 0 to 8, ten at 9, and probably a prefix at 10 and a suffix at 11.

The second branch always puts a tens numeral in front of the ten sprite, and that is wrong for the teens. Id 11 gives `[10] [0] [9] [0] [11]`, which is prefix, one, ten, one, suffix. The numeral should read prefix, ten, one, suffix. The branch also has no upper bound. Id 100 gives `[10] [9] [9] [11]`, so the ten sprite appears twice. Id 110 puts the prefix sprite in slot 1. From id 130 upward, `(id / 10) - 1` is 12 or more, past the end of a twelve-sprite array, and `Start` throws.

The second problem is the slots the number does not use. The short branch never touches slots 0 and 4. The multiple-of-ten path never touches slot 4. Those slots show whatever the scene left in them. The old comments even say so. That is fine only if the scene happens to hold blank sprites there, and nothing in the code makes sure of it.

Patching a third branch in for the teens would fix id 11. It would still leave the slot clean-up and the upper bound spread over three branches that each index slots by hand. I'd rather split the job in two. A small routine, `buildLevelSprites`, turns an id into the list of sprite indices: prefix, then the tens numeral when there are two or more tens, then the ten sprite when there is at least one ten, then the unit numeral when the unit is not zero, then the suffix. `initTipLevelCount` then only has to place that list. It chooses a first slot, fills from there, and sets `sprite = null` on every other slot. The magic indices 9, 10 and 11 become named constants next to `levelInfo`, and 99 becomes the largest level the sprites can spell.

The placement has to keep today's layout where today's layout is right. Three-sprite numbers, ids 1 to 10, started at slot 1, and the multiple-of-ten numbers above 10 started at slot 0. So the first slot is 1 when the list is shorter than `levelCounts.Length - 1`, and 0 otherwise. With the five slots the inspector sets up, a three-sprite list lands in slots 1 to 3, and four- and five-sprite lists start at slot 0. Id 7 still gives `[10] [6] [11]` in slots 1 to 3, but slots 0 and 4 are now blanked. Id 20 still gives `[10] [1] [9] [11]` in slots 0 to 3, with slot 4 blanked. Id 23 still gives `[10] [1] [9] [2] [11]` across all five. Id 15 changes from `[10] [0] [9] [4] [11]` to `[10] [9] [4] [11]` in slots 0 to 3, and slot 4 is cleared.

For ids the sprites cannot spell, the early return for -1 widens to any id below 1 or above 99. That matches how -1 behaves today: the scene's own sprites stay as they are. I think that beats blanking everything or showing a clamped, wrong number. It also removes the out-of-range index for large ids. Setting a `SpriteRenderer` sprite to null simply draws nothing, so blanking needs no other component.

`List<int>` needs `System.Collections.Generic`. The file only imports `UnityEngine`, so the import goes at the top. The header comment gains a sentence saying that levels 1 to 99 are spelled out in full and unused slots are cleared. The inline comments in `initTipLevelCount` now name the wrong behaviour for slots and larger ids, so they are rewritten to describe the new layout. `AfterShowCountAnimEvent`, which is wired to the level_count object's animation clip, and `Start` keep their behaviour. So do the public fields, which the inspector sizes at twelve sprites and five slots.

A test should check `buildLevelSprites` for 1, 7, 10, 11, 15, 20, 23, 90 and 99. It should confirm that 10 gives prefix, ten, suffix; that 11 to 19 start with the ten sprite; that multiples of ten end with ten then suffix; and that 99 gives all five. For placement, it should check that a three-sprite number leaves slots 0 and 4 null, that a four-sprite number leaves slot 4 null, and that ids 0, -1, 100 and 130 leave every slot exactly as set up and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the number of the level after the player's target level as sprites from levelTipNums
  * placed in the levelCounts slots, and sets two text fields from MapDesc entries for that level.
+ * Levels 1 to 99 are spelled out in full, and slots the number does not need are cleared.
  * Start looks up the LevelInfo, and AfterShowCountAnimEvent relies on Start having run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,6 +15,12 @@
     public GameObject[] levelCounts;
 
     private LevelInfo levelInfo;
+
+    // levelTipNums holds the numerals one to nine at 0..8, ten at 9, then the prefix and suffix.
+    private const int TEN_SPRITE = 9;
+    private const int PREFIX_SPRITE = 10;
+    private const int SUFFIX_SPRITE = 11;
+    private const int MAX_SHOWN_LEVEL = 99;
 
     public GUIText levelDesc1;
     public GUIText levelDesc2;
@@ -33,37 +41,29 @@
      * 初始关卡数字级数
      */ 
     private void initTipLevelCount() {
-        // An id of -1 leaves every slot as it was set in the scene.
-        if (levelInfo.getId() == -1)
+        // An id of -1, or any id the sprites cannot spell, leaves every slot as it was set in the scene.
+        int id = levelInfo.getId();
+        if (id < 1 || id > MAX_SHOWN_LEVEL)
         {
             return;
         }
-        else if (levelInfo.getId() <= 10)
+        int[] sprites = buildLevelSprites(id);
+        // Three-sprite numbers start at slot 1: id 7 fills slots 1 to 3. Longer ones start at
+        // slot 0: id 15 and id 20 fill slots 0 to 3, id 23 fills all five. Other slots are cleared.
+        int first = sprites.Length < levelCounts.Length - 1 ? 1 : 0;
+        for (int i = 0; i < levelCounts.Length; i++)
         {
-            // Ids 1 to 10 use slots 1 to 3: id 7 gives levelTipNums[10], [6], [11].
-            levelCounts[1].GetComponent<SpriteRenderer>().sprite = levelTipNums[10];
-            levelCounts[2].GetComponent<SpriteRenderer>().sprite = levelTipNums[levelInfo.getId() - 1];
-            levelCounts[3].GetComponent<SpriteRenderer>().sprite = levelTipNums[11];
-        }
-        else if (levelInfo.getId() > 10)
-        {
-            // Larger ids use up to five slots: id 23 gives [10], [1], [9], [2], [11]; id 20 ends
-            // with [11] in slot 3 and leaves slot 4 unchanged.
-            levelCounts[0].GetComponent<SpriteRenderer>().sprite = levelTipNums[10];
-            levelCounts[1].GetComponent<SpriteRenderer>().sprite = levelTipNums[(levelInfo.getId() / 10 )- 1];
-            levelCounts[2].GetComponent<SpriteRenderer>().sprite = levelTipNums[9];
-            if (levelInfo.getId() % 10 == 0)
+            SpriteRenderer slot = levelCounts[i].GetComponent<SpriteRenderer>();
+            int index = i - first;
+            if (index >= 0 && index < sprites.Length)
             {
-                levelCounts[3].GetComponent<SpriteRenderer>().sprite = levelTipNums[11];
+                slot.sprite = levelTipNums[sprites[index]];
             }
             else
             {
-                levelCounts[3].GetComponent<SpriteRenderer>().sprite = levelTipNums[(levelInfo.getId() % 10) - 1];
-                levelCounts[4].GetComponent<SpriteRenderer>().sprite = levelTipNums[11];
+                slot.sprite = null;
             }
-                
         }
-
     }
 
     private void AfterShowCountAnimEvent() {
@@ -76,5 +76,30 @@
     }
 
    
+    /*
+     * Sprite indices spelling the level number, prefix and suffix included:
+     * 7 gives 10, 6, 11; 15 gives 10, 9, 4, 11; 20 gives 10, 1, 9, 11; 23 gives 10, 1, 9, 2, 11.
+     */
+    private int[] buildLevelSprites(int id) {
+        List<int> sprites = new List<int>();
+        int tens = id / 10;
+        int units = id % 10;
+        sprites.Add(PREFIX_SPRITE);
+        if (tens > 1)
+        {
+            sprites.Add(tens - 1);
+        }
+        if (tens > 0)
+        {
+            sprites.Add(TEN_SPRITE);
+        }
+        if (units > 0)
+        {
+            sprites.Add(units - 1);
+        }
+        sprites.Add(SUFFIX_SPRITE);
+        return sprites.ToArray();
+    }
+
     public virtual void Main() { }
 }
